When the ffmpeg decoder fails during playback, the player does not report it. A file deleted or replaced after loading, a damaged stream, or a file with nothing ffmpeg can decode to audio all end up looking like a normal end of file: playback stops quietly and no error is raised. The user never learns why the track stopped or never started. Decoder failures should reach OnError with ffmpeg's own explanation and the position where decoding stopped. A normal end of file, and a stop, pause or seek that kills the decoder, must still raise no error.

Today PlayTask starts ffmpeg with "-v error", so ffmpeg writes only errors to stderr. The ProcessStartInfo redirects only standard output, though. Whatever ffmpeg says about a failure goes to the application's inherited stderr, and in a desktop app that usually goes nowhere. The play loop reads stdout with ReadAtLeast without throwing at end of stream, and the loop ends once a read returns 0. After the finally blocks, the code looks only at _isPlaying. If the flag is still true, it assumes "the decoder reached the end of the file", raises OnProgress, resets _timestamp to 0 and changes state to Stopped.

A decoder that exits with a failure also closes its stdout, so the read returns 0 and nothing tells this apart from a clean finish. Take a file that passed LoadAudio and was then deleted, with Play called at position 0. ffmpeg prints a "No such file or directory" line and exits with a non-zero code. Today the first read returns 0, and the subscribers see OnProgress(0) and then Stopped. Nothing else happens. A stream that breaks after 40 seconds ends the same way, with the last progress near 40000 ms and then Stopped. OnError is raised today only for exceptions inside the .NET code, such as Process.Start failing or the device failing to open. It is never raised for anything the decoder itself reports.

The decoder's exit code is the reliable signal. ffmpeg exits with 0 when it has converted the whole input, and with a non-zero code when it gives up. Nonfatal decode errors on a slightly damaged file are printed, but ffmpeg keeps going and still exits with 0. Reporting on the exit code rather than on "anything appeared on stderr" therefore keeps those files playing without an error popup for every glitch. That matches how the player behaves today for such files.

The exit code has to be read at the right moment. When the loop ends because StopPlayTask cleared _isPlaying and killed the process, the exit code comes from the kill and means nothing. So the check runs only when _isPlaying is still true after the loop, which is exactly the case where a read of 0 ended it. The new helper first waits for the process with the parameterless WaitForExit. It then checks _isPlaying again, because a Pause or Stop can arrive between the last read and the wait. If that happens, StopPlayTask owns the outcome and nothing is reported. In a narrow window the kill can still land on a decoder that has already closed its output but not yet exited, which could turn a clean exit into a non-zero one. The second check closes most of that window. Whatever remains still ends in a stop the user asked for, and the re-read flag then keeps it from being reported.

For the message to be useful, stderr must be redirected, and a redirected stderr has to be drained while the loop is busy reading stdout. If nobody reads it, a decoder that complains about every packet eventually fills the pipe and blocks on the write. Then it stops producing PCM, the play loop waits forever in ReadAtLeast, and playback freezes instead of failing. Reading stderr synchronously after the loop has the same deadlock.

I therefore use ErrorDataReceived with BeginErrorReadLine, which reads on a separate thread from the start. The documented behaviour of the parameterless WaitForExit also helps here: it returns only after the asynchronous stderr reading has reached the end. So once the helper's wait returns, every line ffmpeg printed has already been collected. The handler is attached right after Process.Start. Lines printed before BeginErrorReadLine stay in the pipe, so none are lost.

I considered ReadToEndAsync on StandardError, since it would need no event handler. It keeps everything in memory, though, and a badly damaged file under "-v error" can print one line per packet for minutes of audio. The handler instead appends to a small Queue<string> and drops the oldest entry once the count passes MaxDecoderErrorLines, which I set to 10. The last lines are the ones that explain why ffmpeg gave up, so keeping the tail rather than the head is what matters. The handler runs on a thread-pool thread while the helper reads the queue on the play thread, so both sides lock the queue. A null line marks the end of the stream, and blank lines carry nothing, so both are ignored.

The failure is turned into an exception thrown from inside the inner try. It then travels the same path as the existing failures: the inner finally closes the output device, the outer catch raises OnError, and the outer finally disposes the decoder under _lock. Nothing about cleanup has to be duplicated. Subscribers get the error in the same shape as the failures they already receive, so a handler that shows e.Message works without change.

I use IOException because the failure comes from reading the decoded stream, and System.IO is already imported. The message names the exit code, the position in milliseconds where decoding stopped, and the file path, followed by the collected lines when there are any.

For the deleted-file example, the new behaviour is this. The first read returns 0 with _isPlaying true, the helper waits, and it sees a non-zero exit code. OnError then receives an IOException starting with "ffmpeg failed with exit code", followed by "at 0 ms of" and the path, and ffmpeg's "No such file or directory" line. After that, OnProgress(0) and Stopped follow as before. For a normal file played to the end, ffmpeg exits with 0, no exception is thrown, and subscribers see OnProgress with the final position, clamped to Duration, and then Stopped. That is what they see today.

What happens after the error stays as it is. The final block still raises OnProgress, resets _timestamp to 0 and changes state to Stopped, exactly as it already does after a device or Process.Start failure. I thought about keeping the position after a failure so that Play would resume there. That would make a Stopped state with a non-zero position, which Stop never produces, and it would change what callers get after the existing errors too. The comments in that final block claim the decoder reached the end of the file, which is no longer the only way to get there, so I correct them to say that playback is over either at the end or after an error that OnError has already reported.

The probe in LoadAudio stays as it is. It reads its stderr to the end, and its result is already reported through the false return value. The class summary gains a sentence saying that decoder failures reach OnError with ffmpeg's last lines. The only new import is System.Collections.Generic for the queue.

The edge cases are these. A Seek near the end can start ffmpeg at a position past the last packet. It then writes nothing and exits with 0, so it still ends quietly as a normal end of file. A Pause issued from an OnProgress handler on the play thread clears _isPlaying, and the helper is then never called. Disposal in the outer finally happens only after WaitForExit in the failure and natural-end paths. In the kill path it happens right after the loop, when the killed process has closed its pipes, so any stderr line arriving late is simply dropped.

A test should pin down four things. First, a loaded file that is deleted before Play raises exactly one OnError whose message contains the ffmpeg line, followed by Stopped. Second, a valid short file played to the end raises no OnError. Third, Pause and Stop during playback raise no OnError even though the killed process exits with a non-zero code. Fourth, a decoder that prints many error lines before failing reports only the last ten of them.

@@ -2,6 +2,7 @@
 using AlbeMex.Utils;
 using FFmpeg.AutoGen;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Plays an audio file: the ffmpeg executable decodes it from the current position to 16-bit stereo PCM, which is
-/// written to the default output device; the blocking writes keep the pace.
+/// written to the default output device; the blocking writes keep the pace. When the decoder fails, its last error lines
+/// are reported through OnError.
 /// </summary>
 public partial class FFMpegPlayer : IAudioPlayer
 {
@@ -24,6 +26,11 @@
     private const int Channels = 2;
     private const int FrameMilliseconds = 20;
     private const int ProgressIntervalMilliseconds = 100;
+    /// <summary>
+    /// Only the last lines the decoder prints are kept for an error message, so a damaged file that
+    /// makes ffmpeg complain about every packet cannot grow the buffer without bound.
+    /// </summary>
+    private const int MaxDecoderErrorLines = 10;
 
     /// <summary>
     /// Guards the start and stop of playback: _isPlaying, _playThread and _decoder change only
@@ -181,18 +188,23 @@
     private unsafe void PlayTask()
     {
         // -ss before -i seeks the input. Milliseconds become seconds with a '.' separator, so 1500
-        // becomes "1.5".
+        // becomes "1.5". With "-v error" stderr carries only errors, which explain a failed decode.
         var startInfo = new ProcessStartInfo(new DefaultFfmpegPathProvider().GetFfmpegPath(), new[]
         {
             "-v", "error", "-ss", (_timestamp / 1000.0).ToString(CultureInfo.InvariantCulture), "-i", _filePath!,
             "-f", "s16le", "-ac", Channels.ToString(), "-ar", SampleRate.ToString(), "pipe:1"
-        }) { RedirectStandardOutput = true };
+        }) { RedirectStandardOutput = true, RedirectStandardError = true };
         var frame = new byte[SampleRate * FrameMilliseconds / 1000 * Channels * 2];
         var lastProgress = 0;
+        var errorLines = new Queue<string>();
         try
         {
             // Stored under the lock so that StopPlayTask sees it and can kill it.
             lock (_lock) _decoder = Process.Start(startInfo)!;
+            // Stderr is drained on its own thread, so a decoder that prints many errors never
+            // blocks on a full pipe while the play loop reads only stdout.
+            _decoder.ErrorDataReceived += (_, e) => CollectDecoderError(errorLines, e.Data);
+            _decoder.BeginErrorReadLine();
             var output = _decoder.StandardOutput.BaseStream;
             _outputAudioDevice!.Open();
             try
@@ -220,6 +232,10 @@
                         OnProgress?.Invoke(_timestamp);
                     }
                 }
+
+                // A read of 0 while still playing means the decoder closed its output by itself:
+                // it either finished the file or gave up on it, and its exit code tells which.
+                if (_isPlaying) ThrowIfDecoderFailed(_decoder, errorLines);
             }
             finally
             {
@@ -240,9 +256,9 @@
         }
 
         // _isPlaying is false only after StopPlayTask, which handles the state itself. Otherwise
-        // the decoder reached the end of the file.
+        // the decoder reached the end of the file, or playback failed and OnError has been raised.
         if (!_isPlaying) return;
-        // The file has been played to its end.
+        // Playback is over, either at the end of the file or after an error.
         _isPlaying = false;
         OnProgress?.Invoke(_timestamp);
         // Reset so that the next Play starts from the beginning.
@@ -250,6 +266,36 @@
         ChangeState(PlayerState.Stopped);
     }
 
+    /// <summary>
+    /// Waits for a decoder that closed its output and throws when it exited with an error. The
+    /// parameterless wait also lets the last stderr lines arrive. A decoder killed by StopPlayTask
+    /// is not reported, because _isPlaying is then already false.
+    /// </summary>
+    private void ThrowIfDecoderFailed(Process decoder, Queue<string> errorLines)
+    {
+        decoder.WaitForExit();
+        if (!_isPlaying || decoder.ExitCode == 0) return;
+        string details;
+        lock (errorLines) details = string.Join(Environment.NewLine, errorLines);
+        var message = $"ffmpeg failed with exit code {decoder.ExitCode} at {_timestamp} ms of {_filePath}";
+        throw new IOException(details.Length == 0 ? message + "." : message + ":" + Environment.NewLine + details);
+    }
+
+    /// <summary>
+    /// Keeps the last MaxDecoderErrorLines lines of the decoder's stderr. Called on a thread-pool
+    /// thread, so the queue is locked.
+    /// </summary>
+    private static void CollectDecoderError(Queue<string> errorLines, string? line)
+    {
+        // A null line marks the end of stderr; blank lines carry nothing.
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (errorLines)
+        {
+            errorLines.Enqueue(line);
+            if (errorLines.Count > MaxDecoderErrorLines) errorLines.Dequeue();
+        }
+    }
+
     private void ChangeState(PlayerState state)
     {
         State = state;
